The example can only be played by typing commands at the console, and nothing checks its answers except the unit tests. I want to run saved command scripts, given as file paths on the command line, and have a script state what the report should show at a point. Then a scenario can be replayed and checked without writing C#, and the exit code says whether every check held. Scripts also need comments and blank lines. Today a mistyped number such as "wait x" crashes the whole run with an exception. It should get the usual help answer, which should also mention the new check command.

Right now `Main` takes no arguments. It reads `Console.ReadLine` until the input ends, and for each line it writes `game.Play(line.Trim().ToLowerInvariant())`. `Play` knows four shapes of command: `mouse X Y`, `wait N`, a single key name, and anything else, which gets the help text starting with "?". The answer to a real command is one report line: `t=`, `score=`, `width=`, `paddle=`, `blob=`, `orbs=[...]`, `controls=`, `result=` and the quoted result text. That line is all there is to check a game by. The only way to check it is to read it.

Piping a file into the console nearly works as a script today, but it has three gaps. Nothing in the stream can say what the report should look like, so a human still has to compare by eye. A blank line or a note in the file gets the help text back, and that clutters the output. Worst, `Play` parses its numbers with `float.Parse` and `int.Parse`. A line like "wait x" or "mouse a 3" throws a `FormatException` out of `Play` and out of `Main`, and the rest of the input is lost.

I am adding a check command, `expect TEXT`. It holds when TEXT appears in the most recent report as whole space-separated words, ignoring case. So "expect score=1" does not pass on "score=10". The match must start at the start of the report or after a space, and end at the end or before a space. Checking only word boundaries, rather than splitting the report on spaces, is deliberate. The position fields contain ", " inside their parentheses, so a check like "expect paddle=(0.00, -9.00)" has to work as one piece of text. A helper `Holds` walks every occurrence with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and tests both boundaries. The case must be ignored because the command line is lowercased before anything sees it, while the report prints `True` and `False` and the result text keeps its own capitals.

The reading loop moves out of `Main` into a public `Run(TextReader, TextWriter, bool script)` that returns the number of failed expectations. The console and script files then share one path, and a test could feed it a `StringReader` if that is ever wanted. In script mode, blank lines and lines starting with '#' are skipped, and each command is echoed as "> command" before its answer. That way the output of a long script can be read against the script. Outside script mode, the console behaves as today: a blank line still goes to `Play` and still gets the help text.

`Run` keeps the last real report, the last answer from `Play` that does not start with "?". A mistyped command therefore does not wipe out the state a following expectation looks at. If no real report has come yet, an expectation fails. A passing check prints "ok". A failing one prints "failed at line N: TEXT", where N counts every line of that input, blank and comment lines too, so it matches an editor's line numbers. "expect" with nothing after it is trimmed to the bare word and does not match the "expect " prefix. It falls through to `Play` and gets the help text, which is the right answer for an incomplete command.

With arguments, `Main` treats each one as a script path, opened with a `StreamReader`. The files play in order against a single `Game`, as one continuous session. I am not building a fresh `Game` per file. The constructor clears `Engine.objects`, but some of the game's state is probably static: the tests read `BlobController.spawnon` as a static, and `CatcherController.width` is read the same way in the report. A second `Game` would probably not be a clean start. One session is the honest behaviour, and a script author can split files just to organise steps. Before each file, `Main` prints "== path" so failures can be traced to their file. At the end it prints either "all expectations met" or the count of failures.

`Main` becomes `public static int Main(string[] args)`. The exit code is 1 when any expectation failed and 0 otherwise, in both console and script modes. A console session without `expect` lines still exits with 0. A missing script file still throws from the `StreamReader`. That is an honest failure for a wrong path and needs no special message.

The parsing fix moves the number checks into the branch conditions with `TryParse`. A malformed `mouse` or `wait` line then falls through to the help answer like any other unknown command. I keep the accepted inputs exactly as they are. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` calls name those same styles with `CultureInfo.InvariantCulture`. `int.Parse(s)` and `int.TryParse(s, out n)` share the integer style and the current culture. "mouse 100 0" and "wait 64" behave exactly as before. "wait -3" still parses and runs no frames, as the loop already allows.

For example, take the line "wait x". Today `int.Parse("x")` throws and the program ends. After the change, `int.TryParse` fails, the key branch does not apply because there are two words, and the answer is "? space, s, a, w, d, mouse X Y, wait N, expect TEXT". A script with "wait 1" followed by "expect score=0" prints "> wait 1", the report, "> expect score=0", and then "ok" if the report carries "score=0" as a word. If the score shown were 10, the check would print "failed at line 2: score=0" and the run would exit with 1.

The help text gains ", expect TEXT", since that is now a command a user can type. This is the one change to an existing answer that callers can see. `Play` itself does not handle `expect`: a direct call like `game.Play("expect x")` still gets the help answer, because checks belong to the runner, not to a single frame step. The calls the unit tests make to `Play`, `Orbs`, `controlui` and `resultui` keep their current results, because valid commands take the same branches as before.

`Run` and `Main` need `TextReader`, `TextWriter` and `StreamReader`, so `using System.IO;` joins the imports. A test should pin down a few things. `Holds` accepts "score=10" and rejects "score=1" against a report holding "score=10". It matches "controls=true" against "controls=True". Malformed "wait x" and "mouse a b" return the help text instead of throwing. A `Run` over a `StringReader` with one failing expectation returns 1 and writes the failure line with the right line number.

@@ -1,6 +1,7 @@
 // The example plays the engine's part: the scene, the physics, the player's input (see README.md).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +71,15 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        if (words.Length == 3 && words[0] == "mouse")
+        if (words.Length == 3 && words[0] == "mouse"
+            && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
         {
-            Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+            Input.mousePosition = new Vector3(x, y);
         }
-        else if (words.Length == 2 && words[0] == "wait")
+        else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int n))
         {
-            frames = int.Parse(words[1]);
+            frames = n;
         }
         else if (words.Length == 1 && Enum.TryParse(words[0], true, out KeyCode key) && words[0].All(char.IsLetter))
         {
@@ -84,7 +87,7 @@
         }
         else
         {
-            return "? space, s, a, w, d, mouse X Y, wait N";
+            return "? space, s, a, w, d, mouse X Y, wait N, expect TEXT";
         }
         for (int i = 0; i < frames; i++)
         {
@@ -97,13 +100,82 @@
 
     static string At(Vector3 v) => FormattableString.Invariant($"({v.x:0.00}, {v.y:0.00})");
 
-    public static void Main()
+    // Whether the report holds the wanted text as whole space-separated words, ignoring case.
+    static bool Holds(string report, string wanted)
+    {
+        for (int i = report.IndexOf(wanted, StringComparison.OrdinalIgnoreCase); i >= 0; i = report.IndexOf(wanted, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            int end = i + wanted.Length;
+            if ((i == 0 || report[i - 1] == ' ') && (end == report.Length || report[end] == ' '))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Plays every line of input and writes each answer to output; "expect TEXT" checks the last report.
+    // A script also skips blank lines and lines starting with #, and shows each command before its answer.
+    // Returns how many expectations failed.
+    public int Run(TextReader input, TextWriter output, bool script)
+    {
+        string line, last = null;
+        int number = 0, failed = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            line = line.Trim().ToLowerInvariant();
+            if (script && (line.Length == 0 || line.StartsWith('#')))
+            {
+                continue;
+            }
+            if (script)
+            {
+                output.WriteLine("> " + line);
+            }
+            if (line.StartsWith("expect ", StringComparison.Ordinal))
+            {
+                string wanted = line.Substring("expect ".Length).Trim();
+                if (last != null && Holds(last, wanted))
+                {
+                    output.WriteLine("ok");
+                }
+                else
+                {
+                    failed++;
+                    output.WriteLine(FormattableString.Invariant($"failed at line {number}: {wanted}"));
+                }
+                continue;
+            }
+            string answer = Play(line);
+            if (!answer.StartsWith('?'))
+            {
+                last = answer;
+            }
+            output.WriteLine(answer);
+        }
+        return failed;
+    }
+
+    // With no arguments the commands come from the console; otherwise each argument names a script,
+    // played in order as one game. The exit code is 1 when an expectation failed.
+    public static int Main(string[] args)
     {
         var game = new Game();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        if (args.Length == 0)
         {
-            Console.WriteLine(game.Play(line.Trim().ToLowerInvariant()));
+            return game.Run(Console.In, Console.Out, false) == 0 ? 0 : 1;
         }
+        int failed = 0;
+        foreach (string path in args)
+        {
+            Console.WriteLine("== " + path);
+            using (var reader = new StreamReader(path))
+            {
+                failed += game.Run(reader, Console.Out, true);
+            }
+        }
+        Console.WriteLine(failed == 0 ? "all expectations met" : FormattableString.Invariant($"{failed} expectations failed"));
+        return failed == 0 ? 0 : 1;
     }
 }
